When nonstock items already linked to QuickBooks are synchronised, problems with single items are badly reported. If reading one linked charge fails, the whole pass stops and the items after it are never compared. If the linked charge is gone from QuickBooks, the item is skipped silently. If an update fails for a reason QuickBooks did not list itself, the error list shows a blank text.

Each such item should appear in the error list with a usable reason, and the pass should carry on with the rest, finishing as a completed run unless cancelled. QuickBooks' own error descriptions should still be shown where they exist.

The pass over linked nonstock items is meant to work item by item: read the other charge by its ListID, compare it, commit if something differs, and move on. The error list at the end of a run is how the user learns which records need attention. Three different failures in this pass fail to reach that list properly, and they all come from how the loop and the compare method divide the work between them.

The first is the lookup. The loop calls GetItemOtherChangeByListID directly, with no try around it, and the comment above it says as much: a lookup that throws ends the whole pass through the catch in Synchronise. So one unreadable charge costs every item after it. The exception also carries nothing about which local item was being read, so the user probably sees a bare message with no record name to search for.

The second is the null result. The loop only calls the compare method when qbItem is not null, and otherwise it just raises the counter and the progress percentage. A linked item whose charge has been deleted in QuickBooks, or which was linked against a different company file, is therefore passed over on every run. Nothing tells the user that the link is dead, although the progress bar reaches the end as if the item had been compared.

The third is the text. The catch in the compare method ignores the exception and builds ErrorText purely from qbItem.Errors. If the commit fails with QuickBooks errors attached, that works. If anything else throws inside that try, the list is empty, the loop over it runs zero times, and the record is stored with ErrorText equal to an empty string. The user gets a name and an empty reason, which is hardly better than no entry.

Take three linked items, Freight, Handling and Setup, where reading Handling throws with the message "Request failed". Under the present lines Freight is compared, the exception leaves the loop, and Setup is never looked at. Under the new lines Freight is compared, Handling gets an entry with the text "Request failed", itemCounter goes to 2, and Setup is compared as normal. If reading Handling returns null instead, the present lines compare Freight and Setup and say nothing about Handling. The new lines do the same for the other two and add an entry for Handling saying it has been synchronised but is not in the current QuickBooks file.

For the text, suppose a NullReferenceException comes out of the compare method's try while qbItem.Errors is empty. Today qbErrors stays "" and that is what is stored. With the new lines the exception's own message is stored. If qbItem.Errors holds one error with the description "Invalid account", both give "Invalid account" followed by a line break, because I keep the existing loop and its format. The exception message is only a fallback, since QuickBooks' descriptions are normally more precise than the exception that wraps them.

I test the collected text after trimming it rather than comparing it to an empty string directly. An error entry with an empty description still contributes a line break, so a plain emptiness check would accept a string that looks blank in the form. Trimming only affects the decision; the text that gets stored is not trimmed.

The simplest repair for the lookup would be a try inside the loop body. I prefer to give the single item its own method, as another overload of SynchExistingItemsToQB, because the loop then holds only cancel handling and progress, and everything that can happen to one item sits in one place. Reading is a separate step from comparing there, which matters because the compare catch relies on qbItem.Errors and there is no qbItem when the read itself has failed. Folding both into one try would need an extra check in the catch for no gain.

With three places now recording an error, the five lines that fill a SyncError would be copied three times, so I move them into a small helper. It keeps ErrorWhile as BetweenSystems and the same record name and id, so entries from this pass keep their present kind. I do not route them through the DoErrorAction family, because this pass already writes straight to SyncErrorList and I have no reason to change how its errors are delivered.

For the missing charge I reuse EntityHasBeenSynchronisedButDoesNotExistInCurrentQuickbooks with the NonStockItem record name. It says exactly what has happened, and it is a text the program already has, so no new resource is needed. I considered clearing the link so that the item would be sent again on the next run, but that would be wrong when someone has simply opened the wrong company file: every link would be wiped. Reporting is the safe response, and the user can decide what to do.

Two consequences are visible to whoever runs this. A failed read no longer raises an error box and no longer makes the run count as unsuccessful; it becomes an entry in the list, as a failed update already does. The synchronisation window calls Synchronise without using its result, so nothing there depends on the old false. Also, someone with several deleted charges will start seeing the error form on every run until those links are sorted out, which is the point of reporting them.

A lost connection is the awkward case. If QuickBooks is closed halfway through, every remaining read probably throws, and the list will then hold one entry per remaining item rather than a single message. I accept that: each entry is true, the cancel check still runs at the start of every iteration, and guessing from an exception whether the connection is dead would need knowledge of the QuickBooks library that I would have to check first. Cancelling itself keeps its meaning, because the loop still returns false only there.

The compare method also returns true after it has caught an error. Nothing uses that result today, but the new overload passes it on, so I make the failing path return false to keep the value honest. The comments need care as well: the one explaining the missing try becomes false and goes, while the heading comment and the one over the error form should say that an unreadable or missing charge is now among the things collected.

A test should drive the pass with a stand-in for the QuickBooks item calls and three linked items. One case makes the middle read throw and checks that the third item is still compared and that one entry names the second. One returns null for the middle item and expects an entry with the missing-charge text. One makes the commit throw with an empty error list and expects the exception's message, and a last one supplies a QuickBooks error and expects its description to win. In the failing cases the updated count must not rise for the failing item.

@@ -1,8 +1,9 @@
 /*
  * Pushes local nonstock items to QuickBooks as other-charge items and keeps the descriptions and
  * active flag of linked ones in step. Synchronise opens the connection and a progress window,
- * sends each unlinked nonstock item, then compares each active linked one. Errors on single items
- * are collected in SyncErrorList and shown in an error form at the end. When sending, a QuickBooks
+ * sends each unlinked nonstock item, then compares each active linked one. Errors on single items,
+ * including a linked charge that cannot be read or is no longer in QuickBooks, are collected in
+ * SyncErrorList and shown in an error form at the end. When sending, a QuickBooks
  * other charge that already has the same name and no local owner is linked and updated rather than
  * duplicated. CheckItem does the same link-or-create step for one item.
  */
@@ -85,7 +86,8 @@
                 System.Windows.Forms.MessageBox.Show(sMsg);
                 if (SyncErrorList.Count > 0)
                 {
-                    // Shown only when something failed, typed as a nonstock list.
+                    // Shown only when an item failed or its linked charge is missing, typed as a
+                    // nonstock list.
                     BrataTo.Synch.FrmSynchErrorList frm = new BrataTo.Synch.FrmSynchErrorList(SyncErrorList, BrataTo.Synch.FrmSynchErrorList.ErrorListType.NonStockItem);
                     frm.Show();
                 }
@@ -226,6 +228,19 @@
             }
             return true;
         }
+        /// <summary>
+        /// Records a failure on one linked item, so that it is listed in the error form at the end
+        /// of the run.
+        /// </summary>
+        private void AddExistingItemError(BrataTo.Entities.Item deItem, string errorText)
+        {
+            BrataTo.Entities.App_Code.SyncError err = new BrataTo.Entities.App_Code.SyncError();
+            err.ErrorWhile = BrataTo.Entities.App_Code.SynchErrorWhileEnum.BetweenSystems;
+            err.RecordName = deItem.Name;
+            err.RecordID = deItem.Id;
+            err.ErrorText = errorText;
+            SyncErrorList.Add(err);
+        }
         private bool SynchExistingItemsToQB(ref CoreObjX50.QBConnection qbConnection)
         {
             BrataTo.Data.ItemQuery myexistingItems = new BrataTo.Data.ItemQuery(true, true);
@@ -242,13 +257,8 @@
                 {
                     return false;
                 }
-                // Not wrapped in its own try, so a lookup that throws ends the whole pass through
-                // the catch in Synchronise.
-                CoreObjX50.ItemOtherCharge qbItem = qbItemMngt.GetItemOtherChangeByListID(ref qbConnection, deItem.QbListId);
-                if (qbItem != null)
-                {
-                    SynchExistingItemsToQB(ref qbConnection, deItem, ref qbItem);
-                }
+                // The result is ignored; a failure is recorded and the loop continues.
+                SynchExistingItemsToQB(ref qbConnection, deItem);
 
                 itemCounter++;
                 UpdateProgressWindowProgressPercent(itemCounter, item_deList.Count);
@@ -256,8 +266,33 @@
             return true;
         }
         /// <summary>
+        /// Reads the other charge linked to one item and compares the two. A charge that cannot be
+        /// read, or that is no longer in QuickBooks, is recorded as an error of this item only.
+        /// </summary>
+        private bool SynchExistingItemsToQB(ref CoreObjX50.QBConnection qbConnection, BrataTo.Entities.Item deItem)
+        {
+            CoreObjX50.ItemOtherCharge qbItem = null;
+            try
+            {
+                qbItem = qbItemMngt.GetItemOtherChangeByListID(ref qbConnection, deItem.QbListId);
+            }
+            catch (Exception ex)
+            {
+                // There is no QuickBooks item to take errors from, so the exception message is used.
+                AddExistingItemError(deItem, ex.Message);
+                return false;
+            }
+            if (qbItem == null)
+            {
+                // The link is kept, because another company file may simply be open.
+                AddExistingItemError(deItem, string.Format(ML.MLMsg.EntityHasBeenSynchronisedButDoesNotExistInCurrentQuickbooks, ML.MLRec.NonStockItem));
+                return false;
+            }
+            return SynchExistingItemsToQB(ref qbConnection, deItem, ref qbItem);
+        }
+        /// <summary>
         /// Only the active flag and the two descriptions are compared. Accounts and quantities are
-        /// not pushed for existing other charges.
+        /// not pushed for existing other charges. Returns false when the item could not be updated.
         /// </summary>
         private bool SynchExistingItemsToQB(ref CoreObjX50.QBConnection qbConnection, BrataTo.Entities.Item deItem, ref CoreObjX50.ItemOtherCharge qbItem)
         {
@@ -294,20 +329,22 @@
                     ExistingDEREcordsUpdatedToQB = ExistingDEREcordsUpdatedToQB + 1;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 string qbErrors = "";
-                // The error text is built only from QuickBooks' error list, one description per
-                // line; the exception message is not used here.
+                // QuickBooks' error list comes first, one description per line.
                 foreach (CoreObjX50.qcError qbErr in qbItem.Errors)
                 {
                     qbErrors += qbErr.Description + System.Environment.NewLine;
                 }
-                BrataTo.Entities.App_Code.SyncError err = new BrataTo.Entities.App_Code.SyncError();
-                err.ErrorWhile = BrataTo.Entities.App_Code.SynchErrorWhileEnum.BetweenSystems;
-                err.RecordName = deItem.Name; err.RecordID = deItem.Id;
-                err.ErrorText = qbErrors;
-                SyncErrorList.Add(err);
+                // Trimmed for the test only, because errors without a description still add line
+                // breaks. The exception message then gives the reason.
+                if (string.IsNullOrEmpty(qbErrors.Trim()))
+                {
+                    qbErrors = ex.Message;
+                }
+                AddExistingItemError(deItem, qbErrors);
+                return false;
             }
             return true;
         }
